When the application's company name is blank, the About Us window still gets a More Games button and the our-games carousel still gets a studio entry, both with nothing to point at. Players should not be offered either one in such a build; other builds keep both.

Two places use Application.companyName as a bundle id. The About Us window puts it straight onto the MoreGames button, and the our-games popup uses it as the last of three ids, each of which becomes a preview. Neither checks that the name holds anything. The company name is a project setting rather than a constant of this code, so it can be empty, and then both places build a control around an id that identifies nothing.

With the name empty, the loop today makes a third preview whose BundleId is empty and asks Resources.Load for the sprite at "OurGames/", a path with no file part. That most likely returns no sprite, so the player steps to a blank picture. The MoreGames button gets the same empty id and probably opens a useless store page. With the check in place, that input gives two previews and no MoreGames button. With a name such as "studio", the third preview still loads "OurGames/studio" and the button still carries "studio", exactly as now.

I prefer leaving these controls out to substituting some other id, because nothing here says what the right studio page would be, and a made-up one would send players to the wrong place. Inside the loop I test the id itself, so the array keeps its order and the two fixed ids pass untouched. I treat a name of only spaces like an empty one, since it is no more usable as an id or a resource path. I don't skip previews merely because their sprite is missing: a real id with absent artwork is a different fault, and hiding it would change what properly named builds show.

The comments that promise three games and one preview per id have to admit the exception. It still has to be checked that the carousel copes with two previews, though it probably just steps through whatever it finds. A test should build both windows with an empty, a spaces-only and an ordinary company name, and pin the preview count at two, two and three, with the MoreGames button present only in the last case.

@@ -69,8 +69,12 @@
             Ui.Button("RateUs", window.transform).onClick.AddListener(aboutUs.RateUs);
             Ui.Button("DeveloperPage", window.transform).onClick.AddListener(aboutUs.OurGames);
             // MoreGames uses the application's company name as its bundle id, the same value the
-            // last Our Games preview uses.
-            Ui.Button("MoreGames", window.transform).gameObject.AddComponent<GuiOurGameButton>().BundleId = Application.companyName;
+            // last Our Games preview uses. Without a company name there is no page to open, so the
+            // button is left out.
+            if (!string.IsNullOrWhiteSpace(Application.companyName))
+            {
+                Ui.Button("MoreGames", window.transform).gameObject.AddComponent<GuiOurGameButton>().BundleId = Application.companyName;
+            }
             StorePrefabs.Close(window.transform);
 
             Ui.Button("OurGames", canvas).onClick.AddListener(() => Singleton<OurGamesPopup>.Instance.Show());
@@ -163,7 +167,10 @@
             return root;
         }
 
-        /// <summary>Three games to step through (the last is the studio's page).</summary>
+        /// <summary>
+        /// Three games to step through (the last is the studio's page). Without a company name
+        /// there is no studio page, and only the first two remain.
+        /// </summary>
         private static Object BuildOurGames()
         {
             var root = Ui.Prefab("[Popup]OurGames");
@@ -174,9 +181,14 @@
             carousel.NextButton = Ui.Button("Next", root.transform);
             carousel.PreviousButton = Ui.Button("Previous", root.transform);
             // Each bundle id gives one preview, and its sprite is loaded from "OurGames/" plus
-            // that id.
+            // that id. A blank id (no company name set) names no page or sprite and is skipped.
             foreach (var bundle in new[] { "com.studio.zombierun", "com.studio.spacetanks", Application.companyName })
             {
+                if (string.IsNullOrWhiteSpace(bundle))
+                {
+                    continue;
+                }
+
                 var preview = Ui.Object("Preview", root.transform).AddComponent<UIGamePreview>();
                 preview.BundleId = bundle;
                 preview.GameSprite = Resources.Load<Sprite>("OurGames/" + bundle);
